A chart guide line can be given its horizontal extent as coordinates or as ratios, but nothing says which applies when both are set. Nor is it clear what an end ratio left at 0 means, although read literally it makes a new line zero-length. The guide line should settle this itself: for a given axis range, report the part it covers, or that it covers none. Bindings should also be able to learn, and be notified, whether a line is unbounded and spans the whole chart. Existing settings, their defaults and their own notifications must stay as they are.

The guide line stores its horizontal extent in four settings: StartX and EndX, which are nullable doubles, and StartRatio and EndRatio, which are plain doubles starting at 0. Each setter hands its value to Set and does nothing more. The object therefore carries two ways of saying where the line begins and ends, and no rule about how they combine. Whoever draws the line has to supply that rule.

The awkward case is the untouched one. A new guide line has null for both coordinates and 0 for both ratios. Taken at face value, that is a line running from 0 percent to 0 percent of the axis, which is nothing at all. Nobody creates a guide line to get that, so 0 in EndRatio has to mean that no end was chosen. That meaning is written down nowhere, and it differs from how StartX signals absence.

I want the rule to live beside the settings it interprets. Each end is decided separately: a coordinate wins if there is one, otherwise the ratio applies, otherwise the end sits on the edge of the axis. Coordinates win because null already gives them a clear unset state, so a non-null StartX is a deliberate choice. A ratio of 0 cannot be told apart from a ratio never touched, so it is the weaker signal.

For the ratios, a start of 0 or less means the left edge, and an end of 0 or less, or 1 or more, means the right edge. Treating 0 as the right edge for EndRatio costs nothing useful, since a line ending at the left edge would be empty anyway. Returning the axis maximum directly for an open end also avoids a rounding error from multiplying the range by 1 and adding it back.

Making the ratios nullable would be the tidier model, because all four settings would then express absence in the same way. It would change the type of two public properties, though, and code that reads a ratio into a double would stop compiling. Changing the default of EndRatio to 1 is the other tempting route, but anything that already relies on 0 would quietly get a different value. I keep both types and both defaults, and give the 0 a documented meaning.

The main addition is TryGetExtent, which takes the minimum and maximum of the axis and gives back the covered start and end in axis coordinates. It clips to the axis, since a line set wider than the chart should report only the part inside. It returns false when the end is not greater than the start, and sets both results to 0 then, so a caller never receives a backwards pair that looks usable.

Take an axis from 0 to 200 and a line with StartRatio 0.25 and nothing else set. Today the object offers StartRatio 0.25 and EndRatio 0, which read literally is a line ending before it starts. With the new rule the start is 50, the end is open and falls on 200, and the method returns true with 50 and 200. If StartX is then set to 20, the coordinate takes over and the result is 20 to 200, whatever the ratio says.

A second input on the same axis shows the empty case. With StartX at 150 and EndRatio at 0.5, the start is 150 and the end is 100. I considered swapping reversed ends, but that goes wrong once a coordinate lies off the axis: StartX 250 with EndRatio 0.5 would turn into 100 to 200, a visible line that no setting asked for. Reporting no extent is the honest answer, so both inputs return false.

Odd numbers need no separate branches. If the axis minimum is equal to or above its maximum, clipping leaves an end no greater than the start and the method returns false. A NaN ratio fails every comparison in the open checks, so it counts as a bound, carries NaN through Math.Max or Math.Min, and fails the final comparison as well. That is why the last test asks whether the end is greater than the start, not whether it is less. Math comes from System, so that import is needed.

The second addition is CoversFullWidth, which is true while neither end is bounded. It depends only on the settings, not on any axis, so a line with StartX far to the left of the chart still counts as bounded: another axis range could bring that start into view. A style or a legend can bind to it without knowing the axis. It starts true because that is what four untouched settings amount to.

A purely computed getter would be shorter, but a binding would never hear that it had changed. I know Set takes a field and a value and is called from inside a property setter, so I give CoversFullWidth a field and a private setter that goes through the same helper. The setters of StartX, EndX, StartRatio and EndRatio each refresh it after storing their own value. Set probably stays silent when the value is unchanged, in which case the extra notification appears only when the state really flips.

Order matters slightly here. A listener reacting to StartX runs before CoversFullWidth has been refreshed, so it may still read the old flag at that moment, and a notification for the flag follows if it changed. TryGetExtent does not have this problem, because it reads the underlying fields directly and never consults the stored flag. Both share the same two open checks, so they cannot drift apart on what counts as unset.

The line chart control exposes its guide lines as a collection of this type, and nothing it gets from the existing members changes in type or value. It may see one additional property name in change notifications, which at worst probably means one more redraw. It also probably works out an extent of its own today. Before it is moved over to the new method, its treatment of a zero EndRatio and of a coordinate combined with a ratio has to be checked against the rule here.

Tests should pin the untouched line on an axis from 100 to 300, giving 100 to 300 and CoversFullWidth true, and the same axis with StartRatio 0.25, giving 150 to 300 and the flag false. They should also cover a coordinate beating a ratio at each end, EndX at 500 clipped to 300, reversed ends and a NaN ratio returning false with zeros, and a notification for CoversFullWidth when StartX goes from null to a value and back.

@@ -2,8 +2,12 @@
  * Holds the settings for one labelled guide line on a chart: its value, text, brushes, thickness,
  * dash pattern, axis choice, extent and label placement. Every setter writes through the inherited
  * Set helper rather than assigning its field directly. StartX and EndX are nullable, while
- * StartRatio and EndRatio are plain doubles that start at 0.
+ * StartRatio and EndRatio are plain doubles that start at 0. Each end of the line is settled on
+ * its own: a coordinate wins over a ratio, and an end with neither lies on the edge of the axis.
+ * TryGetExtent applies these rules to an axis range, and CoversFullWidth tells whether the settings
+ * bound the line at all.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -39,9 +43,22 @@
 
 double? endX;
 
+/// <summary>
+/// Share of the axis range at which the line starts, used only while StartX is null. A value of 0
+/// or less means the left edge.
+/// </summary>
 double startRatio;
 
+/// <summary>
+/// Share of the axis range at which the line ends, used only while EndX is null. The initial 0
+/// counts as not set and means the right edge, as does any value of 1 or more.
+/// </summary>
 double endRatio;
+
+/// <summary>
+/// Starts true, because the extent settings above bound nothing until one of them is set.
+/// </summary>
+bool coversFullWidth = true;
 
 double textFontSize;
 
@@ -109,25 +126,41 @@
 public double? StartX
 {
 get { return startX; }
-set { Set(ref startX, value); }
+set
+{
+Set(ref startX, value);
+UpdateCoversFullWidth();
+}
 }
 
 public double? EndX
 {
 get { return endX; }
-set { Set(ref endX, value); }
+set
+{
+Set(ref endX, value);
+UpdateCoversFullWidth();
+}
 }
 
 public double StartRatio
 {
 get { return startRatio; }
-set { Set(ref startRatio, value); }
+set
+{
+Set(ref startRatio, value);
+UpdateCoversFullWidth();
+}
 }
 
 public double EndRatio
 {
 get { return endRatio; }
-set { Set(ref endRatio, value); }
+set
+{
+Set(ref endRatio, value);
+UpdateCoversFullWidth();
+}
 }
 
 public double TextFontSize
@@ -141,5 +174,62 @@
 get { return labelAlignment; }
 set { Set(ref labelAlignment, value); }
 }
-}
-}
+
+/// <summary>
+/// True while no setting bounds the line on either side, so it spans the axis whatever its range.
+/// </summary>
+public bool CoversFullWidth
+{
+get { return coversFullWidth; }
+private set { Set(ref coversFullWidth, value); }
+}
+
+// A NaN ratio fails these comparisons, so it counts as a bound and TryGetExtent then returns false.
+bool IsStartOpen
+{
+get { return !startX.HasValue && startRatio <= 0; }
+}
+
+bool IsEndOpen
+{
+get { return !endX.HasValue && (endRatio <= 0 || endRatio >= 1); }
+}
+
+/// <summary>
+/// Works out the part of the given axis range that the line covers, in axis coordinates. Returns
+/// false, with both results 0, when no part of the line lies inside the range.
+/// </summary>
+public bool TryGetExtent(double axisMinimum, double axisMaximum, out double extentStart, out double extentEnd)
+{
+double range = axisMaximum - axisMinimum;
+double start = axisMinimum;
+double end = axisMaximum;
+if (!IsStartOpen)
+{
+start = startX ?? (axisMinimum + range * startRatio);
+}
+
+if (!IsEndOpen)
+{
+end = endX ?? (axisMinimum + range * endRatio);
+}
+
+// The line may be set wider than the axis; only the part inside is reported.
+extentStart = Math.Max(axisMinimum, start);
+extentEnd = Math.Min(axisMaximum, end);
+if (extentEnd > extentStart)
+{
+return true;
+}
+
+extentStart = 0;
+extentEnd = 0;
+return false;
+}
+
+void UpdateCoversFullWidth()
+{
+CoversFullWidth = IsStartOpen && IsEndOpen;
+}
+}
+}
